The DNS observer misses every query and reply that travels in an 802.1Q VLAN-tagged Ethernet frame. The capture filter reads the EtherType at offset 12 and drops anything other than IPv4 or IPv6. The decoder also assumes the IP header always starts at byte 14. On adapters that pass tags up to the capture driver, lookups of the two service names are therefore never seen.

Frames with one VLAN tag should be accepted and decoded the same way as untagged ones. Each decoded packet should also report which VLAN it came from, so callers can tell tagged traffic apart.

Today `Compile` builds the classic BPF program in three steps. For medium 0 it loads the half-word at offset 12 and compares it with 0x0800 and 0x86dd. A match jumps to the `v4` or `v6` block. Anything else jumps to `no`, which returns 0. Every load inside the two blocks is written against a single base `b`, which is 14 for Ethernet and 0 for raw IP. The program therefore has exactly one idea of where the IP header starts.

An 802.1Q tag breaks that assumption. The tag inserts four bytes after the source MAC. Offsets 12–13 then hold 0x8100, offsets 14–15 hold the TCI, the real EtherType moves to 16, and the IP header starts at 18.

The kernel filter is the first thing to drop such a frame. `Decode` would drop it too, and I checked why. In `Decode`, `ip` is fixed at 14 for medium 0. `version` is taken from `frame[14] >> 4`, which on a tagged frame is the priority and DEI bits of the TCI, not an IP version. The later check `Word(frame, 12) != (version == 6 ? 0x86dd : 0x0800)` then fails because offset 12 holds 0x8100. So both halves need the change, or the filter would accept frames that the decoder throws away.

Take a concrete frame: Ethernet with bytes 12–13 = 0x81 0x00, TCI 0x0064 (VLAN 100), EtherType 0x0800 at 16, and an IPv4/UDP query to port 53 starting at 18.

Under the present program, the load at 12 gives 0x8100. That fails both equality tests and the program returns 0. Under the present decoder, `version` is 0, and 0x8100 is not 0x0800, so the result is null.

Under the new lines, the filter behaves differently. After 0x86dd fails, the program falls through to a test for 0x8100. It then loads the half-word at 16 and jumps into a second copy of the IPv4 tests whose offsets are based at 18. That copy returns 160. The decoder moves `ip` to 18, reads the version from `frame[18]`, and checks the EtherType at 16. It returns a packet with `Vlan` = 100.

For the filter I considered one alternative first. It would keep a single IP block and make the base dynamic by loading it into X. That fails on the IPv4 side, which already needs X. The 0xb1 instruction sets X to the IP header length, and 0x48 loads the UDP port relative to X, so X is taken. The IPv6 side loads at fixed offsets with 0x28 and 0x30.

The cheapest correct answer is to emit the IP tests twice, once at `b` and once at `b + 4`. To avoid writing the block out twice by hand, I turn it into an `Action<uint, string>` that takes the base offset and a label suffix. It records `"v4" + tag` and `"v6" + tag` as it goes. Raw IP calls it once with an empty suffix, which reproduces today's program exactly. Ethernet calls it a second time with `"q"` and base `b + 4`.

Because `op` is already a closure over the local `steps` list, the lambda fits the style the method already uses.

I checked that the jump arithmetic still holds. The dispatch for Ethernet now has seven steps. The two IP blocks take fifteen each, and `ok` and `no` take one each. That is thirty-nine instructions, so no relative offset gets near the 255 a byte can hold.

Every label is still emitted after the instructions that refer to it. `v4q` and `v6q` come after the dispatch, and `ok` and `no` come last. So the existing comment that all offsets stay non-negative remains true.

In the raw-IP branch nothing jumps to the `q` labels. The second block is only emitted for medium 0, so the dictionary lookups in the final `Select` never miss.

Only one tag is looked through. Inside the tagged path, the EtherType at 16 must be 0x0800 or 0x86dd, or the program goes to `no`. This means:
- Stacked tags are still dropped, whether a second 0x8100 or a 0x88a8 outer tag.
- A priority-tagged frame with VLAN ID 0 is accepted, which is what we want.
I say this in a comment next to the dispatch so nobody mistakes it for full QinQ support.

In `Decode` I add a local `type` for the offset of the EtherType, defaulting to 12, and a local `vlan`. The existing guard already ensures at least 15 bytes for Ethernet. I only switch to the tagged layout when the frame also has at least 19 bytes, so that `frame[18]` is safe to read. In that case `ip` becomes 18, `type` becomes 16, and `vlan` takes the low twelve bits of the TCI at 14.

A 0x8100 frame shorter than that keeps `ip` at 14. The EtherType comparison at 12 then still rejects it, as today. Everything after that point already works from `ip` and `udp`. That includes the `frame.Length < ip + 20` IPv4 guard, the IPv6 length guard, the address slices and the name walk, so they need no change.

The packet gains an `int Vlan` field, declared alongside `Port`, `Id`, `Host` and `Index`. It is 0 for untagged frames and for raw IP.

Zero is also the value a priority-only tag carries. I accept that ambiguity, because the field only identifies the segment and does not decide acceptance.

Existing callers keep working unchanged. The observer sets `Index`, `Name`, `Tunnel` and `Time` on the decoded packet. The tests build untagged frames and compare the decoded fields. None of them construct a packet positionally, so an extra field is invisible to them. A raw IP packet produces exactly the same program, and an untagged Ethernet frame or a raw IP packet exactly the same decoded values as before.

The 160-byte snap length stays. A tagged IPv4 query spends 18 + 20 + 8 + 12 bytes before the question. That still leaves room for a name well beyond the length of the two service names, so the decoder receives the whole question.

Tests should pin down several cases:
- A VLAN-tagged IPv4 query and a VLAN-tagged IPv6 reply each make the compiled Ethernet program return 160, and each decodes with the right `Vlan`, `Client`, `Server` and `Port`.
- A tagged frame whose inner EtherType is neither IP type, and a frame with two stacked 0x8100 tags, both return 0 and decode to null.
- A tagged IPv4 fragment with a non-zero offset is rejected by the second block, just as the existing fragment case is rejected by the first.
- An untagged frame still decodes with `Vlan` equal to 0.
- The raw-IP program is identical to what it produced before.

@@ -18,12 +18,12 @@
         internal sealed class Packet
         {
             internal string Client, Server, Spelling, Name;
-            internal int Port, Id, Host, Index;
+            internal int Port, Id, Host, Index, Vlan;
             internal bool Reply, IPv6, Tunnel;
             internal DateTime Time;
         }
 
-        // medium 0 为以太网，19 为裸 IP；接受的报文截取前 160 字节。
+        // medium 0 为以太网（可带一层 802.1Q 标签），19 为裸 IP；接受的报文截取前 160 字节。
         internal static Instruction[] Compile(int medium)
         {
             uint b = medium == 0 ? 14u : 0u;
@@ -33,21 +33,35 @@
             // These are classic BPF opcodes: 0x28/0x30 load a half-word/byte, 0x15 jumps if equal,
             // 0x45 jumps if any bit is set, 0x54 is AND, 0xb1 sets X = 4·(low nibble), 0x48 loads
             // a half-word at X+k, and 0x06 returns. Raw IP is told apart by its version nibble.
-            if (medium == 0) { op(0x28, 12, null, null); op(0x15, 0x0800, "v4", null); op(0x15, 0x86dd, "v6", "no"); }
+            // An 802.1Q tag (0x8100) moves the real EtherType to 16 and the IP header to 18. Only
+            // one tag is looked through; stacked tags (0x88a8 or a second 0x8100) are dropped.
+            if (medium == 0)
+            {
+                op(0x28, 12, null, null); op(0x15, 0x0800, "v4", null); op(0x15, 0x86dd, "v6", null);
+                op(0x15, 0x8100, null, "no");
+                op(0x28, 16, null, null); op(0x15, 0x0800, "v4q", null); op(0x15, 0x86dd, "v6q", "no");
+            }
             else { op(0x30, 0, null, null); op(0x54, 0xf0, null, null); op(0x15, 0x40, "v4", null); op(0x15, 0x60, "v6", "no"); }
-            labels["v4"] = steps.Count;
-            op(0x30, b + 9, null, null); op(0x15, 17, null, "no");          // UDP
-            // A non-zero fragment offset means the packet carries no UDP header.
-            op(0x28, b + 6, null, null); op(0x45, 0x1fff, "no", null);      // 首个分片
-            op(0xb1, b, null, null);                                         // X = IP 头长度
-            op(0x48, b, null, null); op(0x15, 53, "ok", null);
-            op(0x48, b + 2, null, null); op(0x15, 53, "ok", "no");
-            labels["v6"] = steps.Count;
-            // Only UDP directly after the fixed 40-byte IPv6 header matches; extension headers are
-            // not followed.
-            op(0x30, b + 6, null, null); op(0x15, 17, null, "no");
-            op(0x28, b + 40, null, null); op(0x15, 53, "ok", null);
-            op(0x28, b + 42, null, null); op(0x15, 53, "ok", "no");
+            // Emits the IPv4 and IPv6 tests for an IP header starting at offset at; tag keeps the
+            // labels of the tagged copy apart from the untagged one.
+            Action<uint, string> ip = (at, tag) =>
+            {
+                labels["v4" + tag] = steps.Count;
+                op(0x30, at + 9, null, null); op(0x15, 17, null, "no");         // UDP
+                // A non-zero fragment offset means the packet carries no UDP header.
+                op(0x28, at + 6, null, null); op(0x45, 0x1fff, "no", null);     // 首个分片
+                op(0xb1, at, null, null);                                        // X = IP 头长度
+                op(0x48, at, null, null); op(0x15, 53, "ok", null);
+                op(0x48, at + 2, null, null); op(0x15, 53, "ok", "no");
+                labels["v6" + tag] = steps.Count;
+                // Only UDP directly after the fixed 40-byte IPv6 header matches; extension headers
+                // are not followed.
+                op(0x30, at + 6, null, null); op(0x15, 17, null, "no");
+                op(0x28, at + 40, null, null); op(0x15, 53, "ok", null);
+                op(0x28, at + 42, null, null); op(0x15, 53, "ok", "no");
+            };
+            ip(b, "");
+            if (medium == 0) ip(b + 4, "q");
             labels["ok"] = steps.Count; op(0x06, 160, null, null);
             labels["no"] = steps.Count; op(0x06, 0, null, null);
             // BPF jumps are relative to the next instruction, so the offset is label − i − 1. E.g.
@@ -63,14 +77,20 @@
 
         /// <summary>
         /// Only a single-question query to port 53, or a reply from port 53, whose name equals one
-        /// of Hosts (ignoring case) is returned. Port is always the client's side.
+        /// of Hosts (ignoring case) is returned. Port is always the client's side. An Ethernet frame
+        /// may carry one 802.1Q tag; Vlan then holds its VLAN ID, and is 0 otherwise.
         /// </summary>
         internal static Packet Decode(byte[] frame, int medium)
         {
-            int ip = medium == 0 ? 14 : 0;
+            int ip = medium == 0 ? 14 : 0, type = 12, vlan = 0;
             if (frame == null || frame.Length < ip + 1 || (medium == 0 && frame.Length < 14)) return null;
+            // One 802.1Q tag is looked through: its TCI sits at 14 and the EtherType moves to 16.
+            if (medium == 0 && frame.Length >= 19 && Word(frame, 12) == 0x8100)
+            {
+                vlan = Word(frame, 14) & 0xfff; type = 16; ip = 18;
+            }
             int version = frame[ip] >> 4, udp;
-            if (medium == 0 && Word(frame, 12) != (version == 6 ? 0x86dd : 0x0800)) return null;
+            if (medium == 0 && Word(frame, type) != (version == 6 ? 0x86dd : 0x0800)) return null;
             byte[] source, target;
             if (version == 4)
             {
@@ -111,7 +131,7 @@
             return new Packet
             {
                 Client = reply ? targetAddress : sourceAddress, Server = reply ? sourceAddress : targetAddress, Port = reply ? to : from,
-                Id = Word(frame, dns), Reply = reply, Host = host, Spelling = name, IPv6 = version == 6
+                Id = Word(frame, dns), Reply = reply, Host = host, Spelling = name, IPv6 = version == 6, Vlan = vlan
             };
         }
 
